The product import does everything in one long method: it loads the data, validates groups and products, saves the groups, then saves the products while translating their ids. The layout of a validation message is also written out twice, so the two wordings can drift apart. Please restructure this so that the stages and their order can be read at a glance, and the message layout is defined once. This is a pure clean-up. Message texts, the single combined validation failure before any save, the save order and the recorded id pairs must all stay exactly as they are.

Import currently carries the whole job in its own body. It declares three locals up front, fills two of them from the source, builds up a StringBuilder of validation messages, throws if there are any, loops over the groups to save them, and then loops over the products to translate and save them. Each stage is simple, but the order between them is what matters here, and today I have to read through every loop body to see it.

That order is a real constraint. Validation has to finish before the first save, because a ValidationException is meant to leave the target untouched. Groups have to be saved before products, because a product's group id is looked up in context.ProductGroups, which is only useful once the groups have gone through. I want Import to state this directly: load, Validate, SaveProductGroups, SaveProducts.

The actual duplication is in the two validation loops. Both build a line from a kind, a quoted name, a colon and the message, and the only differences are the words "Product group" and "Product" and the type that result.Data is cast to. Someone adjusting the quoting in one loop could easily miss the other. A small AppendError that takes the kind, the name and the message gives that layout a single home, while the casts stay in the loops, where the concrete type is known.

I considered going further and folding the two loops into one generic helper that takes a validator and a name selector. That would need a common shape for the validators and their results, which these lines do not establish, and it would replace two plain foreach loops with delegates. With only two cases, sharing the line format gets most of the benefit and keeps the code easy to follow. I also keep foreach over the validator results instead of switching to a Select chain, so I assume nothing new about what Validate returns.

The text has to come out identical. Take a group named Drinks whose result message is "Name too long". The present interpolation appends Product group "Drinks": Name too long. With the helper, kind is "Product group", name is Drinks and message is the same text, so the same line is appended with the same AppendLine ending. A product named Cola with that message gives Product "Cola": Name too long both ways. Group messages still precede product messages, because the loops keep their order.

For the groups, the loop that clears a parent id whose text is "0" moves into SaveProductGroups as it stands. It is tempting to merge that loop with SaveProductGroup, since the latter already recurses. But then the clearing would also run on nested groups, whereas today it runs only on the groups in the loaded list. That could change what is saved, so the two methods stay apart, and a short summary on the new one says it handles the groups as loaded. The names differ by a single letter, but plural for the list and singular for one group reads naturally.

The product loop mixes two concerns: the product's own identity, and the ids it refers to. Clearing product.Id and the barcode ids, saving, and recording the pair in context.Products belong together, because the old id has to be held across the save. Translating the group and the taxes is a separate matter, so it moves to TranslateReferences, called at the same point, after the barcode ids are cleared and before the save.

Walking one product through shows that nothing shifts. Suppose the source id is 7, the group id is 3 and there is one tax with id 2, while context.ProductGroups maps 3 to 41 and context.Taxes maps 2 to 5. Today the product is saved with a null id, group id 41 and tax id 5, and if the save assigns 90, context.Products receives the pair 7 and 90. Afterwards the same values arrive in the same sequence. A product with no group, or a group with a null id, still skips the group lookup and goes straight on to its taxes.

One language detail matters. Import receives its context as an in parameter, which cannot be captured by a lambda or a local function. That is a good reason to use ordinary private methods that take the context as a normal argument, which is how SaveProductGroup is already called from the loop. The maps are probably reference types, so ids recorded through one copy of the context are seen through another; the existing code already relies on this when it adds group ids in SaveProductGroup and reads them back in the product loop.

Failure behaviour stays the same too. A tax id absent from context.Taxes still fails at the lookup, before that product is saved and after any earlier ones were. A result whose Data is not of the expected type still fails on the Name access inside the loop. Neither is part of this clean-up, and softening either one would hide a problem in the migration.

Tests should pin the contract, not the new private methods. One case should feed an invalid group together with an invalid product and check that a single ValidationException carries both lines, group first, with no save on the target. Another should import a product with a group and a tax and check the translated ids as well as the recorded pair. A third, with a product that has no group, would guard the null path through the translation.

@@ -24,30 +24,48 @@
 
         public void Import(in ImportContext context)
         {
-            List<Product> products;
-            List<ProductGroup> groups;
-            StringBuilder errors;
+            var groups = context.Source.ProductService.GetProductGroups().ToList();
+            var products = context.Source.ProductService.GetProducts().ToList();
 
-            groups = context.Source.ProductService.GetProductGroups().ToList();
-            products = context.Source.ProductService.GetProducts().ToList();
+            Validate(groups, products);
+            SaveProductGroups(groups, context);
+            SaveProducts(products, context);
+        }
 
-            errors = new StringBuilder();
+        /// <summary>
+        /// Checks groups and products together and throws one ValidationException holding every
+        /// message, so that nothing is saved when any of them is invalid.
+        /// </summary>
+        private static void Validate(List<ProductGroup> groups, List<Product> products)
+        {
+            var errors = new StringBuilder();
 
             foreach (var result in productGroupValidator.Validate(groups))
             {
-                errors.AppendLine($"Product group \"{(result.Data as ProductGroup).Name}\": {result.Message}");
+                AppendError(errors, "Product group", (result.Data as ProductGroup).Name, result.Message);
             }
 
             foreach (var result in productValidator.Validate(products))
             {
-                errors.AppendLine($"Product \"{(result.Data as Product).Name}\": {result.Message}");
+                AppendError(errors, "Product", (result.Data as Product).Name, result.Message);
             }
 
             if (errors.Length > 0)
             {
                 throw new ValidationException(errors.ToString());
             }
+        }
 
+        private static void AppendError(StringBuilder errors, string kind, string name, string message)
+        {
+            errors.AppendLine($"{kind} \"{name}\": {message}");
+        }
+
+        /// <summary>
+        /// Saves the groups as loaded from the source, each one together with its nested groups.
+        /// </summary>
+        private void SaveProductGroups(List<ProductGroup> groups, ImportContext context)
+        {
             foreach (var group in groups)
             {
                 // A parent group id whose text is "0" is cleared, so that group is saved with no
@@ -59,7 +77,13 @@
 
                 SaveProductGroup(group, context);
             }
+        }
 
+        /// <summary>
+        /// Saves each product as new and records its old-to-new id pair.
+        /// </summary>
+        private void SaveProducts(List<Product> products, ImportContext context)
+        {
             foreach (var product in products)
             {
                 var id = product.Id;
@@ -69,21 +93,28 @@
                 // source id into the target.
                 product.Barcodes.ForEach(x => x.Id = null);
 
-                if (product.Group?.Id != null)
-                {
-                    product.Group.Id = context.ProductGroups[product.Group.Id];
-                }
-
-                foreach (var tax in product.Taxes)
-                {
-                    tax.Id = context.Taxes[tax.Id];
-                }
+                TranslateReferences(product, context);
 
                 context.Target.ProductService.Save(product);
 
                 context.Products.Add(id, product.Id);
             }
+        }
 
+        /// <summary>
+        /// Replaces the source ids of the product's group and taxes with their target ids.
+        /// </summary>
+        private static void TranslateReferences(Product product, ImportContext context)
+        {
+            if (product.Group?.Id != null)
+            {
+                product.Group.Id = context.ProductGroups[product.Group.Id];
+            }
+
+            foreach (var tax in product.Taxes)
+            {
+                tax.Id = context.Taxes[tax.Id];
+            }
         }
 
         /// <summary>
